When code assigns a value to the progress editor while the mouse pointer is over the bar, that value is lost. The bar shows it briefly, but as soon as the pointer leaves, the bar returns to the position it had when the pointer entered. A form that loads another record under a resting pointer therefore ends up showing and returning the old number. A value set from code should count as the real value and survive the pointer leaving, even if it equals the position being previewed. Hovering without a click must still revert.

The bar keeps two ideas in one property. Position is what is drawn, and it is also where a real value lives, while _PreviousPosition remembers what the mouse leave handler must put back. According to its own comment, that field is saved on mouse enter and updated only by a left click or a right press. Nothing updates it when a value arrives from code, so OnProgressEditorMouseLeave assigns a stale number over a perfectly good one.

With a StepSize of 10 and a Factor of 1, suppose the bar stands at 20 when the pointer enters. The pointer moves to offset 57, so MouseValue is 50 and the preview goes to 60. Now code sets CurrentValue to 4. The setter computes 40 and assigns Position, and the bar shows 40. When the pointer leaves, the handler assigns _PreviousPosition, still 20, and CurrentValue reads 2. With the new behaviour the assignment of 40 also becomes the committed position, so the leave handler puts back 40 and CurrentValue stays 4.

There is a second route to the same loss, and it is easier to overlook. Take the same start, with 20 committed and 60 previewed, and let code set CurrentValue to 6. The setter finds Position already equal to 60 and returns at once, because it cannot tell a preview from a settled value. Leaving then restores 20. So the early return has to commit the position as well. I keep the shortcut itself, since its purpose is to spare the title and theme refresh, and the bar is already drawn correctly in that case. Computing the target once in a local also avoids writing the conversion a third time.

The cleanest dividing line is who makes the assignment. Only mouse movement produces a preview; every other assignment to Position is meant to stay. I therefore let the Position setter commit, and give the mouse move handler a private way to show a position without committing it. That helper sets base.Position and refreshes the title and theme, exactly what the override does today, so the caption and skin keep following the pointer. The setter then calls the helper and records the result.

The alternative is to store _PreviousPosition only inside the CurrentValue setter and leave Position alone. That is smaller, but Position is public and can be assigned directly, and such an assignment would still be undone on leave. Another option is to have the leave handler skip the restore if something changed in between, but that needs a flag, and it would go wrong once the pointer moves again after the assignment: a new preview would then have no correct position to return to. Keeping the committed number up to date handles both.

In the setter I record base.Position after the assignment and not the incoming value. If the base control limits a number that lies outside its range, the committed position then matches what the bar holds. It also copes with a change handler that assigns another value while the base assignment is still running, because the last position wins. The leave handler itself goes through the setter, which merely commits the number it has just restored, so that is harmless.

One thing I leave alone on purpose: CurrentValue keeps being computed from Position, so it still follows the preview while the pointer moves. Changing that would alter what callers read during a hover, which is a separate question. What callers will notice is only that assignments made during a hover now last. That probably includes a change handler that corrects the value after a click. The comments on the field, the leave handler, the title refresh and the override all describe the old split, so they need to follow.

A test should pin four cases: set a different value during a hover and leave; set a value equal to the previewed one and leave; assign Position directly during a hover and leave; and hover without clicking, which must still return to the earlier position. A useful extra is to move the pointer again after the assignment, so that a fresh preview of 70 still falls back to the assigned 40.

@@ -95,15 +95,18 @@
             // Converts the value to a whole step count and then to pixels. Convert.ToInt32 rounds
             // to the nearest integer, with ties going to the even number. With Factor 0.5, a value
             // of 1.5 becomes 3 steps, so Position is 30. With Factor 1, a value of 2.5 becomes 2
-            // steps, so Position is 20. An unchanged position is skipped, which avoids the title
-            // and theme refresh in the Position override.
+            // steps, so Position is 20. When the bar already shows that position, the title and
+            // theme refresh is skipped. The position is still committed, because until now it may
+            // have been only a hover preview.
             set
             {
-                if (this.Position == Convert.ToInt32(value / _Options.Factor) * _Options.StepSize)
-                {
+                int NewPosition = Convert.ToInt32(value / _Options.Factor) * _Options.StepSize;
+                if (this.Position == NewPosition)
+                {
+                    _PreviousPosition = NewPosition;
                     return;
                 }
-                this.Position = Convert.ToInt32(value / _Options.Factor) * _Options.StepSize;
+                this.Position = NewPosition;
             }
         }
 
@@ -281,14 +284,14 @@
         }
 
         /// <summary>
-        /// The last committed position. It is saved on mouse enter, updated by a left click or a
-        /// right press, and restored on mouse leave.
+        /// The last committed position. It is saved on mouse enter, updated by a left click, a
+        /// right press or any value set from code, and restored on mouse leave.
         /// </summary>
         private int _PreviousPosition;
         private void OnProgressEditorMouseLeave(object sender, EventArgs e)
         {
-            // Undoes the hover preview. Without a click, the bar returns to the position it had
-            // when the pointer entered.
+            // Undoes the hover preview. Without a click or a value set from code in the meantime,
+            // the bar returns to the position it had when the pointer entered.
             this.Position = _PreviousPosition;
         }
 
@@ -327,10 +330,10 @@
             {
                 int MouseValue = (MouseViewPosition / _Options.StepSize) * _Options.StepSize;
 
-                this.Position = MouseValue + _Options.StepSize;
+                this.ShowPreviewPosition(MouseValue + _Options.StepSize);
                 return;
             }
-            this.Position = MouseViewPosition;
+            this.ShowPreviewPosition(MouseViewPosition);
         }
 
 
@@ -506,7 +509,7 @@
         /// <summary>
         /// Prefixes every character of the formatted value with a backslash, so the custom display
         /// format prints that text literally. For example, "1.5" becomes "\1\.\5". It runs after
-        /// every Position change through the override.
+        /// every Position assignment and every hover preview.
         /// </summary>
         private void RefreshTitle()
         {
@@ -577,8 +580,9 @@
 
         #region Override/Event
         /// <summary>
-        /// Every assignment refreshes the title and theme, including hover previews from MouseMove,
-        /// so the skin follows the pointer before any click.
+        /// Every assignment refreshes the title and theme and commits the position, so a value set
+        /// while the pointer is over the bar is kept on mouse leave. Hover previews go through
+        /// ShowPreviewPosition instead.
         /// </summary>
         public override int Position
         {
@@ -588,10 +592,21 @@
             }
             set
             {
-                base.Position = value;
-                RefreshTitle();
-                RefreshTheme();
-            }
+                ShowPreviewPosition(value);
+                // Reads the position back, so the committed one is what the bar really holds.
+                _PreviousPosition = base.Position;
+            }
+        }
+
+        /// <summary>
+        /// Shows a position without committing it. The title and theme are refreshed as well, so
+        /// the skin follows the pointer before any click.
+        /// </summary>
+        private void ShowPreviewPosition(int pPosition)
+        {
+            base.Position = pPosition;
+            RefreshTitle();
+            RefreshTheme();
         }
 
 
